NotificationSendEmailWithAttachmentDocument should cope with documents whose files share a name, and should always clean up after itself. Today, with sendPdfExtension set, "report.docx" and "report.xlsx" both become "report.pdf"; the second rename fails and no mail goes out. Any failure before the final delete also leaves the downloaded documents in the temp directory. We want every listed document attached under a distinct name, with later duplicates numbered, like "report (2).pdf". Temp files should go on every path, and a failed cleanup should be logged rather than fail a call whose mail was sent.

NotificationSendEmailWithAttachmentDocument creates one temp folder per call, downloads every listed document straight into it, optionally renames the downloaded file, collects the paths and hands them to Services.SendWithAttachment. The folder name contains a new GUID, so two calls never disturb each other. Inside one call, though, all documents share a single flat directory, and that is where the first problem sits.

The clearest case is the PDF rename. When sendPdfExtension is true and the primary file is not a PDF, renameTarget is the primary file's base name plus ".pdf", and File.Move puts the downloaded file at that name in the shared folder. File.Move with two arguments does not overwrite; it throws an IOException when the destination exists. So two documents with the same base name and different types cannot travel in one mail.

Take two documents whose primary files are "report.docx" and "report.xlsx", whose PDF extension files are stored as "a1.pdf" and "b2.pdf", and sendPdfExtension set to true. Assuming the download keeps the stored names, the present lines move "a1.pdf" to "report.pdf" and add it. The second round downloads "b2.pdf" and tries to move it to the same "report.pdf". That throws, the catch turns it into a fault, and no mail is sent although both documents are fine.

The same clash can arise without a rename. Two documents may both hold "contract.docx", and both are downloaded into the same directory. What DownloadFile does with an existing file still has to be checked, but neither likely answer is good: it either fails, or it overwrites and the attachments list carries the same path twice, so one document goes out twice and the other not at all.

The second problem is cleanup. downloadTempFolder.Delete(true) runs only after the send has returned. A document with two contents, a missing PDF extension, a failed archive connection or a failing send all leave the method earlier, and everything downloaded so far stays on the server's disk. Since the folder name is a fresh GUID each time, no later call ever reuses or clears it.

There is a smaller fault in the same statement. If the delete itself throws, for instance because something still holds one of the files open, the caller gets an exception although the mail has already been handed over. A caller that retries on errors then sends it a second time. A leftover temp folder is an operational nuisance and belongs in the log; it should not change the result of the call.

For the cleanup I put everything after downloadTempFolder.Create() into a try with a finally. That covers the archive connection, the loop and the send alike. The existing inner catch stays as it is: a failure on one document still becomes a fault through CreateFault and still ends the call, and the finally runs as that fault leaves. Exceptions from the connection or the send keep travelling unwrapped, as they do now.

The delete moves into DeleteMailDownloadFolder, which catches and logs with Logger.Error. Catching there matters more in a finally than it did before: an exception thrown from a finally replaces the one already under way, so a locked file could hide the real reason why a document was refused.

For the names I considered passing true for overwrite, or deleting an existing target first. Both would make the exception go away and silently lose a document, which is worse than failing. Giving every document its own folder and keeping equal names would be safe on disk, but the recipient would see two attachments called "report.pdf" with no way to tell them apart. So I want both: separate folders for the downloads and distinct names across the mail.

The separate folder is numbered from attachments.Count + 1. Each document that gets through adds exactly one attachment and any failure ends the loop, so the number cannot repeat. The renamed file also stays in its numbered folder instead of moving up to the shared one; otherwise an extensionless file called "2" could collide with the directory of that name.

ReserveMailAttachmentName keeps the names in a HashSet with StringComparer.OrdinalIgnoreCase, because many mail clients save attachments to file systems that ignore case. The first document keeps the name it wants. A later one tries " (2)" before the extension, then " (3)", until a name is free. In the example the attachments become "report.pdf" and "report (2).pdf". If a third document is really named "report (2).pdf", it becomes "report (2) (2).pdf", which is odd to look at but unambiguous.

A mail whose files all have different names looks the same as now. For a single "report.docx" with the flag set, the result is still "report.pdf"; for a single "scan.pdf" it is still "scan.pdf", because a primary file that is already a PDF skips the extension branch. NameMailAttachment returns the downloaded path untouched when the reserved name equals the file's own name, so nothing is moved needlessly. Listing the same document twice gives two attachments, the second one numbered, which respects what the caller asked for.

I keep the archive calls in the method and give the helpers only paths, names and directories. That avoids spelling out the archive types where the method relies on var, and it leaves the naming rule testable without an archive. The signature and the returned Guid do not change, and the Guid still comes directly from SendWithAttachment. The deletion still follows the send immediately, so whatever the notification service does with the files before it returns remains a sufficient condition; it presumably reads them by then, since the present code relies on that too.

A test should pin the name sequence first: "report.pdf", "Report.pdf" and "report.pdf" must yield "report.pdf", "Report (2).pdf" and "report (3).pdf". The last one tries number 2, finds it taken regardless of case, and moves on. Beyond that, a call with two equally named documents should pass two existing, different paths to the send. A call that fails on its second document should leave no per-call folder behind, and a failing delete after a successful send should still return the Guid.

@@ -7,7 +7,8 @@
  * SecurityManager, and pass that same connection and transaction to the search box module before
  * committing. Most notification operations forward to the notification Services. The
  * document-attachment variant first downloads archive content into a per-call temp folder, then
- * sends the mail and deletes the folder.
+ * sends the mail with a distinct file name for every attachment. The folder is deleted on every
+ * path, also when a download or the send fails.
  */
 using log4net;
 using Nornenia;
@@ -510,8 +511,10 @@
         }
 
         /// <summary>
-        /// Downloads each listed document into a per-call temp folder and sends the files together
-        /// as attachments of one mail.
+        /// Downloads each listed document into its own folder below a per-call temp folder and
+        /// sends the files together as attachments of one mail. Documents whose files share a name
+        /// are all attached: the first keeps the name, later ones get a number, as in
+        /// "report (2).pdf". The temp folder is removed whether or not the mail could be sent.
         /// </summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public Guid NotificationSendEmailWithAttachmentDocument(string senderName, string senderAddress, string source, string recipients, string title,
@@ -525,82 +528,83 @@
             var downloadTempFolder = downloadTempParentFolder.GetSubdirectory(user.Name, "download", Guid.NewGuid().ToString());
             downloadTempFolder.Create();
 
-            // The archive connection is opened for the current user.
-            var nornenia = NorneniaArchiveHelper.ConnectForUser(user);
-            foreach (var textItemUri in textItemUris)
-            {
-                try
-                {
-                    var itemUri = (new ItemUriUtil(textItemUri)).OriginalItemURI("Document");
-                    var document = nornenia.Retrieve(itemUri.Eid);
-                    // Only documents with exactly one content are accepted; any other count, zero
-                    // included, reaches the else branch and fails.
-                    if (document.ContentCount == 1)
+            try
+            {
+                // The archive connection is opened for the current user.
+                var nornenia = NorneniaArchiveHelper.ConnectForUser(user);
+                // The names already given to attachments of this mail. Case is ignored, because the
+                // recipient may save the files on a file system that ignores it as well.
+                var attachmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var textItemUri in textItemUris)
+                {
+                    try
                     {
-                        var content = nornenia.RetrieveContent(itemUri.Eid.Archive, itemUri.Eid.ArchiveUnit, document.Contents.First().ConId);
-                        var srcFileInfo = content.File;
-                        string renameTarget = string.Empty;
-
-                        // With sendPdfExtension set and a primary file that is not a PDF, the
-                        // content's PDF extension file is sent instead. For example, "report.docx"
-                        // goes out as "report.pdf", while a file already ending in ".pdf" is sent
-                        // as it is.
-                        if (sendPdfExtension && Path.GetExtension(srcFileInfo.Name).Trim('.').Equals("pdf", StringComparison.OrdinalIgnoreCase) == false)
+                        var itemUri = (new ItemUriUtil(textItemUri)).OriginalItemURI("Document");
+                        var document = nornenia.Retrieve(itemUri.Eid);
+                        // Only documents with exactly one content are accepted; any other count,
+                        // zero included, reaches the else branch and fails.
+                        if (document.ContentCount == 1)
                         {
-                            var pdfExt = content.FindExtByType(ExtensionType.PDF);
-                            if (pdfExt == null)
+                            var content = nornenia.RetrieveContent(itemUri.Eid.Archive, itemUri.Eid.ArchiveUnit, document.Contents.First().ConId);
+                            var srcFileInfo = content.File;
+                            string renameTarget = string.Empty;
+
+                            // With sendPdfExtension set and a primary file that is not a PDF, the
+                            // content's PDF extension file is sent instead. For example,
+                            // "report.docx" goes out as "report.pdf", while a file already ending
+                            // in ".pdf" is sent as it is.
+                            if (sendPdfExtension && Path.GetExtension(srcFileInfo.Name).Trim('.').Equals("pdf", StringComparison.OrdinalIgnoreCase) == false)
                             {
-                                throw new ArgumentException($"The document URI {itemUri} doesn't have a PDF extension.");
+                                var pdfExt = content.FindExtByType(ExtensionType.PDF);
+                                if (pdfExt == null)
+                                {
+                                    throw new ArgumentException($"The document URI {itemUri} doesn't have a PDF extension.");
+                                }
+
+                                // The new name keeps the primary file's base name, because the
+                                // extension file's own name may differ.
+                                renameTarget = Path.GetFileNameWithoutExtension(srcFileInfo.Name) + ".pdf";
+
+                                srcFileInfo = pdfExt.File;
                             }
 
-                            // The new name keeps the primary file's base name, because the
-                            // extension file's own name may differ.
-                            renameTarget = Path.GetFileNameWithoutExtension(srcFileInfo.Name) + ".pdf";
-
-                            srcFileInfo = pdfExt.File;
-                        }
-
-                        // downloads into the user's temp folder 
-                        string downloadedFilePath = Nornenia.Archive.NorneniaArchiveAccess.NorneniaArchiveHelper.DownloadFile(nornenia, srcFileInfo, downloadTempFolder.FullName);
-
-                        if (string.IsNullOrEmpty(renameTarget) == false)
-                        {
-                            // rename
-                            var newPath = Path.Combine(downloadTempFolder.FullName, renameTarget);
-                            // The rename happens inside the temp folder, so the attachment carries
-                            // the ".pdf" name.
-                            File.Move(downloadedFilePath, newPath);
-
-                            attachments.Add(newPath);
+                            // Every document gets its own numbered folder, so files that share a
+                            // name never meet on disk. Each document handled so far has added
+                            // exactly one attachment, which keeps the number unique.
+                            var documentFolder = downloadTempFolder.GetSubdirectory((attachments.Count + 1).ToString());
+                            documentFolder.Create();
+                            string downloadedFilePath = Nornenia.Archive.NorneniaArchiveAccess.NorneniaArchiveHelper.DownloadFile(nornenia, srcFileInfo, documentFolder.FullName);
+
+                            // Without a rename target the file should keep the name it was
+                            // downloaded under.
+                            string wantedName = string.IsNullOrEmpty(renameTarget) ? Path.GetFileName(downloadedFilePath) : renameTarget;
+
+                            attachments.Add(NameMailAttachment(downloadedFilePath, documentFolder, wantedName, attachmentNames));
                         }
                         else
                         {
-                            attachments.Add(downloadedFilePath);
+                            throw new ArgumentException($"Cannot have multiple content for primary extension on the Document URI {itemUri}");
                         }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        throw new ArgumentException($"Cannot have multiple content for primary extension on the Document URI {itemUri}");
+                        // A failure on any one document converts to a fault and ends the whole
+                        // call, so no mail is sent.
+                        throw CreateFault(e);
                     }
                 }
-                catch (Exception e)
-                {
-                    // A failure on any one document converts to a fault and ends the whole call,
-                    // so no mail is sent.
-                    throw CreateFault(e);
-                }
-            }
-
-            // send email
-            var id = Services.SendWithAttachment(senderName, senderAddress, source, recipients, title, body,
-                attachments.ToArray());
-
-            // cleanup all the temp files
-            downloadTempFolder.Delete(true);
-
-            // The returned Guid comes from SendWithAttachment; the temp folder and its attachments
-            // are deleted before the return.
-            return id;
+
+                // send email
+                // The returned Guid comes from SendWithAttachment; the finally below deletes the
+                // temp folder and its attachments before the caller receives it.
+                return Services.SendWithAttachment(senderName, senderAddress, source, recipients, title, body,
+                    attachments.ToArray());
+            }
+            finally
+            {
+                // cleanup all the temp files, also after a failed download or send
+                DeleteMailDownloadFolder(downloadTempFolder);
+            }
         }
 
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
@@ -660,6 +664,62 @@
             return Services.SendEmailsByIdAsHtml(senderName, senderAddress, source, recipients, title, body, priority, delivery);
         }
 
+        /// <summary>
+        /// Makes sure that a downloaded file carries a name no other attachment of the same mail
+        /// has, and returns the path to attach. The file is renamed inside documentFolder only if
+        /// its present name is not the reserved one.
+        /// </summary>
+        private static string NameMailAttachment(string downloadedFilePath, DirectoryInfo documentFolder, string wantedName, HashSet<string> usedNames)
+        {
+            string attachmentName = ReserveMailAttachmentName(wantedName, usedNames);
+            if (string.Equals(Path.GetFileName(downloadedFilePath), attachmentName, StringComparison.Ordinal))
+            {
+                return downloadedFilePath;
+            }
+
+            // documentFolder holds this one file only, so the target name is always free.
+            var newPath = Path.Combine(documentFolder.FullName, attachmentName);
+            File.Move(downloadedFilePath, newPath);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Returns wantedName if it is still free, otherwise the first free numbered variant, and
+        /// records the result in usedNames. For example, a second "report.pdf" becomes
+        /// "report (2).pdf" and a third one "report (3).pdf".
+        /// </summary>
+        private static string ReserveMailAttachmentName(string wantedName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(wantedName);
+            string extension = Path.GetExtension(wantedName);
+            string name = wantedName;
+
+            // Add returns false as long as the name is taken by an earlier attachment.
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the per-call download folder with everything in it. A failure is only logged:
+        /// the mail may already be sent, and an exception from here would also hide the one that
+        /// ended the call.
+        /// </summary>
+        private static void DeleteMailDownloadFolder(DirectoryInfo downloadFolder)
+        {
+            try
+            {
+                downloadFolder.Delete(true);
+            }
+            catch (Exception excep)
+            {
+                Logger.Error(string.Format("While deleting the mail download folder {0}", downloadFolder.FullName), excep);
+            }
+        }
+
         #endregion
 
     }
